The window iterator over result set cells can only be read row by row. A consumer that works on one column at a time, say to total it or to write it out, has to collect the whole window and regroup the cells itself. Let the code that builds the iterator choose to receive the cells column by column instead, top to bottom and then left to right. The same window, the same cells, the end-of-iteration behaviour and the single lazy activation should apply in both orders. Code that builds the iterator as it does today must keep getting row order.

The iterator keeps two relative cursors, cursorX and cursorY, and next reads the cell at startX plus cursorX and startY plus cursorY. The column cursor is the one that moves on every read, through the post-increment inside the getDataCell call, and the header comment says the walk wraps to the next row at the window width. Nothing in the constructor arguments influences that: they are the result set, the two start positions and the two sizes. The order of the cells is therefore fixed.

That is awkward for anyone who needs a column as a unit. In row order, the cells of one column arrive sizeX reads apart, so a column is complete only once the last row has been reached. A consumer has to buffer nearly the entire window before it can finish even the first column. The iterator already holds both cursors and both sizes, so it has all it needs to deliver the other order directly, and this is the natural place for the choice.

I make the order a construction-time choice held in a readonly field, beside the window origin and sizes. A setter would allow the order to change halfway through, and then the pair of cursors would no longer say which cells have been delivered: some would be repeated and others missed. Fixing it at construction rules that out. A boolean is enough, since there are exactly two orders to walk a rectangle from its origin in the sense wanted here, and the parameter name columnMajor says what true means.

The existing five-argument constructor has to stay. ResultSetMx builds the iterator with it, deriving the sizes as columnTo - columnFrom + 1 and rowTo - rowFrom + 1, and that call must compile and behave as it does now. So I keep the signature and let it delegate to the new six-argument one with false. The existing body moves under the longer signature unchanged apart from storing the flag, which means whatever it verifies about the window is verified for both orders without a second copy. I prefer an explicit overload to an optional parameter because the old signature then still exists for code that is already compiled against it.

For the reading itself, I considered one shared step that works out the position, fetches the cell and then advances whichever cursor is due. It looks tidier, but it would shift the moment at which cursorX moves. Today the increment is evaluated as part of the arguments, so it has happened before getDataCell runs; if that call threw, the cursor would already have moved. Moving the increment after the fetch would quietly alter what a caller gets on a following next. I leave the row path exactly as it stands and give column order its own small private method, which post-increments cursorY in the same manner.

Another route would be a subclass that overrides next, since the method is virtual. The cursors, sizes and the isInitial flag are private, though, so a subclass would need them opened up or duplicated. A second class would also repeat the end check and the activation. A branch inside next is cheaper and keeps those two steps in one place.

The position of that branch matters. It goes after the block that calls activateWindow and clears isInitial, so column order goes through the same lazy activation, once, with the same four arguments. The activation describes the window as a whole, its origin and its size, so the order in which cells are later requested does not need to appear there. I assume getDataCell accepts any position inside an activated window in any sequence; its coordinate arguments suggest so, but it is worth confirming in ResultSetMx.

hasNext needs no new condition. It requires cursorY below sizeY and cursorX below sizeX. Row order finishes when cursorY reaches sizeY, and column order finishes when cursorX reaches sizeX, because the last wrap puts cursorY back to 0 and steps cursorX. Either way one half of the condition fails. A window with a zero width or height fails it at the very start in both orders. I extend the comment there, because a reader who knows only row order could take the cursorX half to be redundant once cells have been read.

Take a window with startX 2, startY 1, sizeX 3 and sizeY 2. Under the present lines next asks for the positions (2,1), (3,1), (4,1), (2,2), (3,2), (4,2), column first in each pair. The five-argument constructor goes on giving exactly that. With columnMajor true the requests become (2,1), (2,2), (3,1), (3,2), (4,1), (4,2). After the second read cursorY is 2, so it returns to 0 and cursorX becomes 1; after the sixth, cursorX is 3 and hasNext is false. In both cases activateWindow receives 2, 1, 3, 2 before the first fetch.

A window with a single row or a single column makes a good edge case, since both orders must then agree. With sizeY 1, every column-order read brings cursorY to 1, wraps it at once and steps cursorX, so the cells come left to right. With sizeX 1, cursorX stays at 0 until the only column is done and then becomes 1, which ends the walk.

Tests should pin the two position sequences for the 3 by 2 window above with a non-zero origin, so that a mix-up of axes or a forgotten offset shows. They should also check that activation happens once and only on the first next in column order, that next past the end throws NoSuchElementException there too, that a zero-sized window never activates, and that the five-argument constructor still yields row order. The header comment currently promises row-major order only, so I reword it to cover both.

@@ -1,9 +1,10 @@
 /*
- * Walks a rectangular window of a ResultSetMx in row-major order, taking the matrix bounds from
- * the sizes of its rows and columns axes. next rejects calls past the end with
- * NoSuchElementException. On the first cell read, it asks the result set to activate the window.
- * Cells are then fetched through getDataCell at the window origin plus the relative cursor,
- * wrapping to the next row at the window width.
+ * Walks a rectangular window of a ResultSetMx in row-major order, or in column-major order when
+ * the caller asks for it, taking the matrix bounds from the sizes of its rows and columns axes.
+ * next rejects calls past the end with NoSuchElementException. On the first cell read, it asks
+ * the result set to activate the window, in the same way for both orders. Cells are then fetched
+ * through getDataCell at the window origin plus the relative cursor. Row-major order wraps to the
+ * next row at the window width, column-major order to the next column at the window height.
  */
 using java.util;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset;
@@ -25,16 +26,39 @@
         private readonly int startY;
         private readonly int sizeX;
         private readonly int sizeY;
+        /// <summary>
+        /// False reads the window row by row, true reads it column by column.
+        /// </summary>
+        private readonly bool columnMajor;
         private int cursorY;
         private int cursorX;
 
+        /// <summary>
+        /// Walks the window row by row: all columns of one row come before the next row.
+        /// </summary>
         public RsDataCellIteratorWindowMx(ResultSetMx rsDataCells, int startX, int startY, int sizeX, int sizeY)
+            : this(rsDataCells, startX, startY, sizeX, sizeY, false)
+        {
+        }
+
+        /// <summary>
+        /// Walks the window in the order given by columnMajor. The window itself is treated the same
+        /// way for both orders.
+        /// </summary>
+        /// <param name="rsDataCells">Result set that supplies the cells.</param>
+        /// <param name="startX">First column of the window.</param>
+        /// <param name="startY">First row of the window.</param>
+        /// <param name="sizeX">Number of columns in the window.</param>
+        /// <param name="sizeY">Number of rows in the window.</param>
+        /// <param name="columnMajor">True to get all rows of one column before the next column.</param>
+        public RsDataCellIteratorWindowMx(ResultSetMx rsDataCells, int startX, int startY, int sizeX, int sizeY, bool columnMajor)
         {
             this.rsDataCells = rsDataCells;
             this.startX = startX;
             this.startY = startY;
             this.sizeX = sizeX;
             this.sizeY = sizeY;
+            this.columnMajor = columnMajor;
 
             // Both axes are dereferenced directly, so they must be present when the iterator is
             // built.
@@ -60,6 +84,8 @@
         public virtual bool hasNext()
         {
             // A zero-sized window is empty from the start, so next throws before any activation.
+            // Row-major order ends with cursorY at sizeY, column-major order with cursorX at sizeX,
+            // so this one condition serves both.
             if (this.cursorY < this.sizeY && this.cursorX < this.sizeX)
             {
                 return true;
@@ -83,6 +109,12 @@
                 this.rsDataCells.activateWindow(startX, this.startY, sizeX, sizeY);
                 isInitial = false;
             }
+            // Column-major order steps the row cursor first and has its own wrap.
+            if (this.columnMajor)
+            {
+                return this.nextInColumn();
+            }
+
             // cursorX is post-incremented, so the cell uses the column before the step.
             IRsDataCell element = this.rsDataCells.getDataCell(this.startX + this.cursorX++, this.startY + this.cursorY);
 
@@ -92,6 +124,26 @@
             {
                 this.cursorX = 0;
                 this.cursorY++;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Reads the cell at the cursor and steps down its column. The caller, next, has already
+        /// checked for the end and activated the window.
+        /// </summary>
+        private IRsDataCell nextInColumn()
+        {
+            // cursorY is post-incremented, so the cell uses the row before the step.
+            IRsDataCell element = this.rsDataCells.getDataCell(this.startX + this.cursorX, this.startY + this.cursorY++);
+
+            // With sizeY 2, the second read makes cursorY 2, which resets it to 0 and advances
+            // cursorX; hasNext then fails once cursorX equals sizeX.
+            if (this.cursorY >= this.sizeY)
+            {
+                this.cursorY = 0;
+                this.cursorX++;
             }
 
             return element;
